The four origin properties on the affix text unit (template, component part, element and attribute) each take a dozen or so lines to do nothing more than hold a value. Every setter first compares the incoming value with the stored one and returns early, although nothing follows the assignment that the early return could save. This reads as if change tracking were going on, and it makes the class harder to scan. Please reduce these properties to plain storage. Names, types, accessibility and the result of cloning a unit must stay as they are, and each property must return what was last assigned to it.

The four origin properties share one shape. The getter returns a private field, and the setter compares the incoming value with that field, returns if they match, and otherwise assigns. That pattern earns its place when the assignment is followed by something worth skipping, such as a change notification or an invalidated cache. Here the assignment is the last statement in every setter, so the comparison only decides whether to store a value that already equals the stored one.

The cost is in reading. Someone who meets the guard has to look for the side effect it protects and finds none, and then does it three more times, because the block is repeated for OriginTemplate, OriginComponentPart, OriginIElement and OriginAttribute. Each copy also has to name its own field three times in the accessors, which is an easy place for a slip when a property is copied to make another one.

I want auto-properties for these four. With the guard gone, nothing is left in either accessor except passing a value through, and that is exactly what an auto-property expresses. The smaller step would be to keep the fields and shrink each setter to a single assignment. That removes the misleading comparison but leaves a hand-written field and two trivial accessors per property. A shared helper that compares and assigns would go the wrong way, since it would preserve a check that has no purpose.

The comparison itself deserves care, because dropping it is only neutral if equal values are interchangeable. For OriginIElement the type is an interface, so the operator compares references and the guard skips storing the very same object. For OriginAttribute the operator compares string contents, so the only difference is which of two equal strings is held, and no reader of the text can tell. Template and ComponentPart are classes, and they probably use plain reference comparison too. That should be checked: if either overloads the operator, the present setter keeps the old instance when handed an equal but distinct one, while the new property holds the one last assigned. That is also what a caller would expect of a simple property.

Take OriginAttribute on a unit where it is still null. Assigning "Title" today compares "Title" with null, finds them different and stores it. Assigning "Title" again matches and returns early, and assigning null afterwards differs and stores null. Reading after each step gives "Title", "Title" and null. With the auto-property all three assignments simply store, and the three reads give the same results. The starting value does not move either, because an auto-property of a reference type begins as null just as the private field does.

The private fields disappear with the accessors, so the one other spot that has to follow is Clone. Its object initializer copies the four origin values field by field, and it has to copy them through the properties instead. The initializer can mix the two forms, so the font and highlight values continue to be copied through their fields. For a unit whose OriginTemplate refers to some template t, the clone's OriginTemplate refers to the same t before and after. The copy stays shallow, and the origin objects are shared and not duplicated.

For callers nothing changes in source or in signature: all four remain public with a public getter and setter of the same type. The code that builds placeholder citations creates these units with a prefix or suffix type, sets FontStyle on some of them and reads Text, and none of that goes through the origin properties. If anything reaches the private fields by name through reflection it would break, but that is unlikely and a quick search would settle it.

A test should pin down two things. Each origin property should return the last value assigned, including after the same value is assigned twice and after it is set back to null. A clone should carry the same four origin references as its source, and assigning a different template to the clone afterwards should leave the source's OriginTemplate alone. The clone test matters most, because a property forgotten in the initializer would still compile and would silently come out as null.

@@ -20,10 +20,6 @@
 		private string _fontName;
 		private float _fontSize;
 		private Color _highlightColor;
-		private Template _originTemplate;
-		private ComponentPart _originComponentPart;
-		private IElement _originIElement;
-		private string _originAttribute;
 		private FontStyle _temporaryFontStyle;
 
 		private string _text;
@@ -67,10 +63,10 @@
 				_fontStyle = this._fontStyle,
 				_temporaryFontStyle = this._temporaryFontStyle,
 				_highlightColor = this._highlightColor,
-				_originTemplate = this._originTemplate,
-				_originComponentPart = this._originComponentPart,
-				_originIElement = this._originIElement,
-				_originAttribute = this._originAttribute,
+				OriginTemplate = this.OriginTemplate,
+				OriginComponentPart = this.OriginComponentPart,
+				OriginIElement = this.OriginIElement,
+				OriginAttribute = this.OriginAttribute,
 			};
 		}
 
@@ -105,58 +101,22 @@
 		/// <summary>
 		/// 	<para>Gets/sets the origin template.</para>
 		/// </summary>
-		public Template OriginTemplate
-		{
-			get { return _originTemplate; }
-			set
-			{
-				if (value == _originTemplate)
-					return;
-				_originTemplate = value;
-			}
-		}
+		public Template OriginTemplate { get; set; }
 
 		/// <summary>
 		/// 	<para>Gets/sets the origin component part.</para>
 		/// </summary>
-		public ComponentPart OriginComponentPart
-		{
-			get { return _originComponentPart; }
-			set
-			{
-				if (value == _originComponentPart)
-					return;
-				_originComponentPart = value;
-			}
-		}
+		public ComponentPart OriginComponentPart { get; set; }
 
 		/// <summary>
 		/// 	<para>Gets/sets the origin I-element.</para>
 		/// </summary>
-		public IElement OriginIElement
-		{
-			get { return _originIElement; }
-			set
-			{
-				if (value == _originIElement)
-					return;
-				_originIElement = value;
-			}
-		}
+		public IElement OriginIElement { get; set; }
 
 		/// <summary>
 		/// 	<para>Gets/sets the origin attribute.</para>
 		/// </summary>
-		public string OriginAttribute
-		{
-			get { return _originAttribute; }
-			set
-			{
-				if (value == _originAttribute)
-					return;
-				_originAttribute = value;
-			}
-		}
+		public string OriginAttribute { get; set; }
 
 		/// <summary>
 		/// 	<para>Gets/sets the font styles (font-weight, font-style).</para>
